The panel decides in two different ways whether the player clicked big or small. The button highlighting goes by the name of the configured big button object, while the number drawn for the result expects that object to be called exactly "BigButton". If it has any other name, a won "big" lights the big side yet draws a number from 1 to 5. The number should always agree with the highlighted side, whatever the button objects are called. The mirrored big and small display code should also be written once, with everything else looking and behaving as it does today.

The panel has to know which side the player picked at three moments: when it shows a win, when it shows a loss, and when it draws the number for the result. All three read curbtn by name, but they do not compare it with the same thing. The two display branches compare it with m_BigButton.ButtonObj.name, whereas the draw in ChangeGuessState compares it with the literal "BigButton". Nothing in these lines ties the two together, so they agree only as long as the object in the scene happens to carry that exact name.

The failure is easy to follow with a value. Suppose the object behind m_BigButton is named "BtnBig" and the player clicks it and wins. The win branch compares "BtnBig" with "BtnBig", lights the big edge and hides the small button. ChangeGuessState then compares "BtnBig" with "BigButton", takes the else path of the winning case and calls Random.Range(1, 6). The player sees the big side lit beside a number from 1 to 5, which belongs to the small side.

A loss goes wrong the same way. With the same "BtnBig" object clicked and guessResult set to Lose, the display dims the big button and lights the small edge as the side that would have won. The draw falls into the else path of the losing case and calls Random.Range(6, 11), so the number comes out between 6 and 10 and argues for the side the player has just been told was wrong. Only clicks on the big button suffer, because an unrecognised name is treated as small.

Nothing throws when this happens, which makes it an unpleasant trap. Renaming an object in the editor is an innocent act, and Unity itself appends "(Clone)" to the name of an instantiated object. Either would leave the highlighting right and quietly turn the numbers around. The field that already points at the big button is the better authority, so the rule the display uses is the one I keep, and the literal goes.

The smallest repair is to swap the literal for m_BigButton.ButtonObj.name in both places in ChangeGuessState. That cures the symptom but leaves four copies of one question, and the next person to touch one of them can split them again. I prefer to ask the question in a single method, IsBigClicked, and let everything that depends on the clicked side go through it. The comment on curbtn then names that method as the reader instead of the two places it names now.

I also consider comparing objects instead of names, checking curbtn.gameObject against m_BigButton.ButtonObj. It would be stricter, and it would survive two buttons sharing one name. But it changes what counts as the big button for whoever sets curbtn. The button part assigns it from ButtonObj.GetComponent<Button>(), which probably is the same object, yet the name rule is what the display obeys today and I have no need to tighten it here. Two buttons with identical names remain indistinguishable, as they are for the highlighting now.

Once the side is a single answer, the mirrored display branches lose their reason to exist. The winning branch says the same thing twice with big and small exchanged: light the clicked edge, hide the other button. The losing branch does likewise with four statements each way. I express both in terms of the clicked button and the other one, picked by GetClickedButton and GetOtherButton, so ShowWinSide and ShowLoseSide each state the rule once.

For the losing display I keep the statements in their present order: the clicked edge goes off, its main sprite drops to half alpha, the other edge goes on, and the other main sprite is hidden. With the small button clicked on a loss, today's else path dims small and leaves only the big edge. Under the new method, clicked is m_SmallButton and other is m_BigButton, which gives exactly the same four results. The lamps are still reset right after that.

The draw itself shrinks to one condition. A high number is due when the big button was clicked and the guess did not lose, or when the small one was clicked and it did lose, so bigNumber is IsBigClicked() compared for equality with guessResult != GuessResult.Lose. For a winning big click that is true equal to true, giving Random.Range(6, 11); for a losing big click it is true against false, giving Random.Range(1, 6). BigWin still counts with Win, because only Lose is singled out.

The ranges do not move. Integer Random.Range leaves out its upper bound, so the results stay 1 to 5 and 6 to 10, and there is still exactly one draw for each entry into Choosed. For a button that really is named "BigButton" the new condition chooses the same range as the nested branches in all four combinations, so such a scene sees no difference. Only scenes with another name change, and they change to match what the player sees.

The edge flash and the button reset carry the same big and small duplication, so I bring them into the same shape. In DoEdgeFlash the two branches always set opposite values, and a single bigLit boolean says so directly. With EdgeFlashSpeed at 20, a flashcount of 9 gives bigLit true and lights the big edge, and a flashcount of 10 gives false and lights the small one, exactly as the present comparison does. The sound and the wrap to zero come before it and are left alone.

ReSetButtons restores colour, main sprite, button object and edge for each side in turn, and I move that sequence into RestoreButton and call it for both. The one shift is that the big edge now goes off before the small button is restored rather than afterwards. All of it happens within one call, so the state the method leaves behind is the same. The ChooseStart check still follows both restores, which matters because it hides the guess buttons that the restore has just switched on.

None of this reaches callers. curbtn remains a public Button that must be set before a guess is handled, randNumber and guessState keep their names and meaning, and the helpers are private. BigOrSmallButton is only passed around and read through ButtonObj, MainSprite and EdgeSprite, members this code already uses. If curbtn is not set, reading its name still fails in the win or loss display, so the requirement on the button part is neither looser nor stricter than before.

A test should pin the disagreement directly: rename the object behind m_BigButton, click it, and check that a win gives randNumber between 6 and 10 and a loss between 1 and 5. The existing expectations for a won big and a lost small should hold unchanged, and a won small and a lost big would complete the four combinations. For the display it is worth checking after a loss that the clicked main sprite is at 0.5 alpha and the other main sprite is inactive, and after a reset that both edges are off.

@@ -123,8 +123,9 @@
     public int score = 0;
 
     /// <summary>
-    /// Read by name in OnBigOrSmallClick and ChangeGuessState but never assigned in this class, so
-    /// it has to point at the clicked button before a guess is handled.
+    /// Read by name in IsBigClicked, which decides both the highlighted side and the drawn number,
+    /// but never assigned in this class, so it has to point at the clicked button before a guess
+    /// is handled.
     /// </summary>
     [HideInInspector]
     public Button curbtn;
@@ -478,17 +479,7 @@
             }
             
 
-            // On a win the clicked button keeps its edge lit and the other button is hidden.
-            if (curbtn.name.Equals(m_BigButton.ButtonObj.name))
-            {
-                m_BigButton.EdgeSprite.gameObject.SetActive(true);
-                m_SmallButton.ButtonObj.SetActive(false);
-            }
-            else
-            {
-                m_SmallButton.EdgeSprite.gameObject.SetActive(true);
-                m_BigButton.ButtonObj.SetActive(false);
-            }
+            ShowWinSide();
 
             JiangLiFanBeiObj.SetActive(true);
 
@@ -528,22 +519,7 @@
             JiangLiFanBeiObj.GetComponent<Animation>().Stop();
             DeFenQingLingObj.GetComponent<Animation>().Play("fanbeiorqingling");
 
-            // The clicked button dims to half alpha. The other button shows only its edge, marking
-            // the side that would have won.
-            if(curbtn.name.Equals(m_BigButton.ButtonObj.name))
-            {
-                m_BigButton.EdgeSprite.gameObject.SetActive(false);
-                m_BigButton.MainSprite.color = new Color(1, 1, 1, 0.5f);
-                m_SmallButton.EdgeSprite.gameObject.SetActive(true);
-                m_SmallButton.MainSprite.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_SmallButton.EdgeSprite.gameObject.SetActive(false);
-                m_SmallButton.MainSprite.color = new Color(1, 1, 1, 0.5f);
-                m_BigButton.EdgeSprite.gameObject.SetActive(true);
-                m_BigButton.MainSprite.gameObject.SetActive(false);
-            }
+            ShowLoseSide();
             ShutDownAllPaoMaDeng();
 
             StartCoroutine(DoTouchDown("Lose"));
@@ -554,6 +530,61 @@
         ChangeGuessState(GuessState.Choosed);
         ItemManager.instance.UseItem((ItemID)m_UIGuessMgr.guessConfigList[guessConfigId].use_itemid, daibicost);
         RefreshTopInfo();
+    }
+
+    /// <summary>
+    /// True when curbtn has the name of the configured big button object; any other name counts as
+    /// small. Everything that depends on the clicked side asks here, so the highlighted button and
+    /// the drawn number always agree.
+    /// </summary>
+    private bool IsBigClicked()
+    {
+        return curbtn.name.Equals(m_BigButton.ButtonObj.name);
+    }
+
+    private BigOrSmallButton GetClickedButton()
+    {
+        return IsBigClicked() ? m_BigButton : m_SmallButton;
+    }
+
+    private BigOrSmallButton GetOtherButton()
+    {
+        return IsBigClicked() ? m_SmallButton : m_BigButton;
+    }
+
+    /// <summary>
+    /// On a win the clicked button keeps its edge lit and the other button is hidden.
+    /// </summary>
+    private void ShowWinSide()
+    {
+        GetClickedButton().EdgeSprite.gameObject.SetActive(true);
+        GetOtherButton().ButtonObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// On a loss the clicked button dims to half alpha. The other button shows only its edge,
+    /// marking the side that would have won.
+    /// </summary>
+    private void ShowLoseSide()
+    {
+        BigOrSmallButton clicked = GetClickedButton();
+        BigOrSmallButton other = GetOtherButton();
+
+        clicked.EdgeSprite.gameObject.SetActive(false);
+        clicked.MainSprite.color = new Color(1, 1, 1, 0.5f);
+        other.EdgeSprite.gameObject.SetActive(true);
+        other.MainSprite.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows one guess button at full alpha with its edge off.
+    /// </summary>
+    private void RestoreButton(BigOrSmallButton button)
+    {
+        button.MainSprite.color = new Color(1, 1, 1, 1);
+        button.MainSprite.gameObject.SetActive(true);
+        button.ButtonObj.SetActive(true);
+        button.EdgeSprite.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -788,30 +819,10 @@
                 break;
             case GuessState.Choosed:
                 {
-                    if (guessResult == GuessResult.Lose)
-                    {
-                        // Matches against the literal name "BigButton", unlike the click handler,
-                        // which compares with m_BigButton.ButtonObj.name.
-                        if (curbtn.name.Equals("BigButton"))
-                        {
-                            randNumber = Random.Range(1, 6);
-                        }
-                        else
-                        {
-                            randNumber = Random.Range(6, 11) ;
-                        }
-                    }
-                    else
-                    {
-                        if (curbtn.name.Equals("BigButton"))
-                        {
-                            randNumber = Random.Range(6, 11);
-                        }
-                        else
-                        {
-                            randNumber = Random.Range(1, 6);
-                        }
-                    }
+                    // The number belongs to the clicked side on a win and to the other side on a
+                    // loss.
+                    bool bigNumber = IsBigClicked() == (guessResult != GuessResult.Lose);
+                    randNumber = bigNumber ? Random.Range(6, 11) : Random.Range(1, 6);
                 }
                 break;
         }
@@ -986,16 +997,10 @@
             flashcount = 0;
         }
 
-        if (flashcount < EdgeFlashSpeed / 2)
-        {
-            m_BigButton.EdgeSprite.gameObject.SetActive(true);
-            m_SmallButton.EdgeSprite.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_BigButton.EdgeSprite.gameObject.SetActive(false);
-            m_SmallButton.EdgeSprite.gameObject.SetActive(true);
-        }
+        // Exactly one of the two edges is lit at any time.
+        bool bigLit = flashcount < EdgeFlashSpeed / 2;
+        m_BigButton.EdgeSprite.gameObject.SetActive(bigLit);
+        m_SmallButton.EdgeSprite.gameObject.SetActive(!bigLit);
     }
 
     /// <summary>
@@ -1004,16 +1009,8 @@
     /// </summary>
     private void ReSetButtons()
     {
-        m_BigButton.MainSprite.color = new Color(1, 1, 1, 1);
-        m_BigButton.MainSprite.gameObject.SetActive(true);
-        m_BigButton.ButtonObj.SetActive(true);
-
-        m_SmallButton.MainSprite.color = new Color(1, 1, 1, 1);
-        m_SmallButton.MainSprite.gameObject.SetActive(true);
-        m_SmallButton.ButtonObj.SetActive(true);
-
-        m_BigButton.EdgeSprite.gameObject.SetActive(false);
-        m_SmallButton.EdgeSprite.gameObject.SetActive(false);
+        RestoreButton(m_BigButton);
+        RestoreButton(m_SmallButton);
         if (guessState == GuessState.ChooseStart)
         {
             StartButtonObj.SetActive(true);
